When GetSizeGroups cannot process its input or the data behind it, the caller gets a bare framework exception that says nothing useful. A list entry that isn't a string fails as an invalid cast, with no hint of which entry is at fault. Rows without a size group fail on a null dictionary key, and a group ID that turns up twice fails on a duplicate key. Each of these failures should say what is wrong and which entry, sizes or group are involved, so the input or product data can be corrected. Null and empty entries must still be skipped, and successful results must stay the same.

GetSizeGroups has three ways to fail that come from its own work rather than from the database, and all three surface as generic framework exceptions. The first is the `(string)obj` cast in the loop over `plist`. The list is an untyped `IList` that reaches a web method, so a client that sends a number instead of a quoted ID probably ends up with a boxed integer in it. The cast then throws InvalidCastException, which names neither the position nor the list.

The other two sit where a finished group goes into `retHashList`. That happens in two places: inside the loop when the ID changes, and after the loop for the group still open. `Dictionary.Add` throws ArgumentNullException when `szGroupID` is null and ArgumentException when the key already exists. A null ID most likely comes from a product that has sizes assigned but no size group set, assuming `GetValue<string>` returns null for a database null, which I still have to check. The message then talks about a parameter called key, which helps nobody find the product data that needs fixing.

The repeated key looks impossible at first, because the grouping relies on rows sorted by `sizegroupid`. But the loop compares IDs with `!=`, which is case-sensitive, while the database may well sort under a case-insensitive collation. Rows G1, g1, G1 can then arrive in that order. Today the first change of ID stores G1, the second stores g1, and the last open group tries to store G1 again and fails. I don't want to merge such groups here, because that would decide which spelling wins; saying which ID is repeated is enough.

For the entries, the tempting alternative is to call ToString on whatever arrives. I prefer to refuse it. An ID such as "00012" sent as the number 12 would become "12" and silently look up something else or nothing, and the caller would take a missing result for a real answer. So the loop tests the type with `as`, and throws ArgumentException for `plist` with the one-based position, the list length, the kind of ID expected and the actual type. A null entry casts to null today and is skipped by the IsNullOrEmpty check, so the new test only fires when `obj` is not null.

With `plist` holding "A1" and the integer 12, and `isSizeGroup` false, the present lines throw InvalidCastException at the second entry. The new lines throw ArgumentException saying that entry 2 of 2 in the list of product IDs must be a string but is of type System.Int32. With "A1", null and "", both versions keep only A1 and go on.

For the groups I put the checks in one private helper, `AddGroup`, and call it from both places, so the group closed inside the loop and the last one get the same treatment. For a null ID it lists the names of the sizes in that group, since every row carries a `name` and that is the best lead available at that point. If the rows without a group are S and M, the message names S, M and points at the requested products. Dropping those rows instead would hide the missing setting, and the request already fails today, so I keep it failing. An empty string ID is still accepted as a key, as it is now.

The exception types do change: InvalidCastException becomes ArgumentException, and both dictionary failures become InvalidOperationException, because there the data is at fault rather than an argument. A caller that catches the old types would notice, though I think that is unlikely for a web method. I document the new types on the method, and the comment in the entry loop has to stop saying that entries are cast.

Tests should pin the position and type in the message for a non-string entry, and that null and empty entries are still skipped. They should also cover a null group both as the first of several groups and as the only one, because those take the two different paths into `AddGroup`. A G1, g1, G1 sequence should name G1, and an ordinary G1, G1, G2 result should still give two keys with two rows and one row.

@@ -22,6 +22,13 @@
     /// </summary>
     public class DressDataService : PageService
     {
+        /// <summary>
+        /// Returns the sizes of each size group, keyed by sizegroupid.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of plist is not a string.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Sizes were found without a size group, or a size group came back more than once.
+        /// </exception>
         [NeedSyncProxy]
         [WebMethod]
         public IDictionary<string, IList> GetSizeGroups(IList plist, bool isSizeGroup)
@@ -48,12 +55,21 @@
             }
 
             string pids = string.Empty;
+            int position = 0;
             foreach (object obj in plist)
             {
-                // Each entry is cast to string, and empty entries are skipped. Single quotes are
-                // doubled before the ID is quoted into the IN list. If no ID remains, null is
-                // returned without running a query.
-                string pid = (string)obj;
+                // Each entry must be a string. Anything else is refused, since turning it into
+                // text could look up a different ID. Null and empty entries are skipped. Single
+                // quotes are doubled before the ID is quoted into the IN list. If no ID remains,
+                // null is returned without running a query.
+                position++;
+                string pid = obj as string;
+                if (obj != null && pid == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of {1} in the list of {2} IDs must be a string, but it is of type {3}.",
+                        position, plist.Count, isSizeGroup ? "size group" : "product", obj.GetType().FullName), "plist");
+                }
                 if (string.IsNullOrEmpty(pid))
                     continue;
                 pids = pids + "'" + pid.Replace("'", "''") + "',";
@@ -86,7 +102,7 @@
                     {
                         if (szGroupID != o.GetValue<string>("sizegroupid"))
                         {
-                            retHashList.Add(szGroupID, dataList);
+                            AddGroup(retHashList, szGroupID, dataList);
                             dataList = new HashObjectList();
                             szGroupID = o.GetValue<string>("sizegroupid");
                         }
@@ -98,10 +114,29 @@
                 // row, this condition holds whenever the loop ran.
                 if (tmpPos == ds.Count)
                 {
-                    retHashList.Add(szGroupID, dataList);
+                    AddGroup(retHashList, szGroupID, dataList);
                 }
                 return retHashList;
             }
         }
+
+        // Stores one finished group, and names the sizes or the group when it cannot be stored.
+        private static void AddGroup(IDictionary<string, IList> groups, string groupID, IList rows)
+        {
+            if (groupID == null)
+            {
+                List<string> names = new List<string>();
+                foreach (IHashObject row in rows)
+                    names.Add(row.GetValue<string>("name"));
+                throw new InvalidOperationException(string.Format(
+                    "These sizes have no size group: {0}. Check the size group set on the requested products.",
+                    string.Join(", ", names.ToArray())));
+            }
+            // IDs that differ only in case can arrive interleaved, depending on the sort rules.
+            if (groups.ContainsKey(groupID))
+                throw new InvalidOperationException(string.Format(
+                    "Size group '{0}' came back more than once. Check for IDs that differ only in case.", groupID));
+            groups.Add(groupID, rows);
+        }
     }
 }
